Baton error messages that span several lines are only indented properly when their line breaks match the running platform's newline. A message that uses a bare "\n" on Windows puts its second line at the left margin, where it reads like a new entry. Continuation lines should always be indented under their message, whatever line break the message uses, and the report should keep one consistent line ending.

Today each message in data.Messages is written as two spaces plus the message, with every Environment.NewLine inside it replaced by Environment.NewLine followed by four spaces. The comment above the loop admits the weakness: the indentation only comes out right when the message's own line breaks are the same as Environment.NewLine. The messages come from elsewhere in the monitor, probably from several sources, and nothing makes them all use "\r\n". On Windows, "SLEW MODE ACTIVE\nSlew mode must be off" has no "\r\n" for the Replace to find. The report then shows "  SLEW MODE ACTIVE", a bare "\n", and "Slew mode must be off" at column zero, so the second line looks like a separate item in the Baton Errors section. Where Environment.NewLine is "\n", a "\r\n" message does get indented, but a stray "\r" is left in front of the inserted newline. That mixes line endings in text that is sent on with the image.

The fix is to stop relying on one particular newline and to split each message into its lines. Splitting on "\r\n", "\n" and "\r" in that order, with StringSplitOptions.None, keeps "\r\n" as a single break. The first line then gets two spaces and every later line four, each written with AppendLine. The report therefore only ever contains Environment.NewLine, like every other line of it. I move this into a small private helper next to AirportText rather than stacking more Replace calls into the loop. Chained Replace calls would have to be ordered with care so that "\r\n" is not indented twice, and they would still leave the original break characters in the output.

Edge cases stay as they are today. An empty message gives one line of two spaces, as now. A message ending in a line break gives a final line of four spaces, which is also what the present Replace produces. A null message throws on Split just as it throws on Replace now. Only baton error messages are affected. The Baton Errors count and all other report lines stay the same, and so does the order of the messages. The comment above the loop becomes false and is rewritten to describe the new behaviour.

Two examples show the difference. For "SLEW MODE ACTIVE\r\nSlew mode must be off" on Windows, the present code gives "  SLEW MODE ACTIVE" and "    Slew mode must be off", and the new code gives exactly the same two lines. For "SLEW MODE ACTIVE\nSlew mode must be off" on Windows, the present code gives "  SLEW MODE ACTIVE\nSlew mode must be off" as one AppendLine with an unindented second line. The new code gives the same two indented lines as the first example, each ending in "\r\n".

A test should build a MonitorData with messages using "\r\n", "\n" and "\r" and check that each continuation line starts with four spaces. It should also check that the report contains no line break other than Environment.NewLine, and that a single-line message still prints with two spaces.

@@ -64,9 +64,9 @@
             text.AppendLine($"Baton Errors :       {data.NumBatonErrors}");
             // Each message is indented two spaces and its later lines four. "SLEW MODE
             // ACTIVE\r\nSlew mode must be off" therefore prints as two lines, the second one
-            // deeper. This only works where Environment.NewLine is \r\n, as on Windows.
+            // deeper. Messages broken by \r\n, \n or \r all print this way.
             foreach (var message in data.Messages)
-                text.AppendLine("  " + message.Replace(Environment.NewLine, Environment.NewLine + "    "));
+                AppendMessage(text, message);
             text.AppendLine();
             text.AppendLine($"Flight Status :      {StatusText(data.FlightStatus)}");
             text.AppendLine("@TRACKINGDATA@");
@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// Writes one baton error message, its first line indented two spaces and each later line
+        /// four. The message may break its lines with \r\n, \n or \r; the report always uses
+        /// Environment.NewLine.
+        /// </summary>
+        private static void AppendMessage(StringBuilder text, string message)
+        {
+            var lines = message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.AppendLine("  " + lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+                text.AppendLine("    " + lines[i]);
+        }
+
+        /// <summary>
         /// City and Country are printed even when empty, as they are for Airport.NullAirport.
         /// </summary>
         private static string AirportText(Airport airport) =>
